When an instruction argument cannot be edited, the argument data says only that it is locked, through ModifyEnabled being false. The tooltip shows the same RAPID signature whether or not the argument is editable, so a user facing a locked robtarget, jointtarget or wobjdata cannot tell why.

The argument should carry the reason for the lock, available to the forms both as a value and as readable text. The tooltip should show that text on a second line below the signature. Tooltips of editable arguments stay exactly as they are, and so does the decision about which arguments can be edited.

The decision about editing happens in one private method, pvCheckIfModifyEnable, which takes the instruction type, the base data type and the point type and answers with a Boolean. The constructor stores that answer in ModifyEnabled, or stores true directly for an action instruction. The method knows exactly which rule refused the argument, but the return type throws that knowledge away, and nothing downstream can recover it without repeating the rules.

There are three distinct refusals. A robtarget is refused when the instruction type is neither Air nor SingleProc and the point type is not the default value. A jointtarget is refused for every instruction type except Air. A wobjdata is always refused, because the only way to edit one is in an action instruction, and the constructor settles that case before the method is called. These are quite different situations for a user, and a plain false makes them look the same.

The tooltip is the natural place to tell the user. FormEditInst already puts ToolTipText on the label of each argument, so a longer string reaches the user there without any change to that form. Today the getter builds the access keyword, the data type and the name, with a backslash or a bar in front for optional arguments, and never looks at ModifyEnabled.

The smallest alternative is to leave the Boolean method alone and work out the text afterwards from BaseDataType whenever ModifyEnabled is false. I reject it because it makes a second switch over the same type names that has to agree with the first. If somebody later adds a locked type to the decision, the text silently misses it. It also invents an explanation when ModifyEnabled, a public writable field, has been set to false by other code for some unrelated purpose.

So I let the decision itself return the reason. The method becomes pvGetModifyLockReason and returns a small enum, ModifyLockReason, with None for the editable case and one member per refusal. The branches and their conditions stay as they are; only what they return differs. The constructor keeps the result in LockReason and derives ModifyEnabled as LockReason being None. With one source for both, the flag and the reason cannot disagree when the object is built.

ModifyEnabled remains a public Boolean field with the same meaning. FormCreateActionInst compares it with false, and that has to keep compiling and giving the same answer. The constructor signature is also untouched, since LgTask and LgActionInstruction both build these objects.

The readable text lives in its own property, LockReasonText, so that a form can show it somewhere other than a tooltip, such as a status line. It returns an empty string when ModifyEnabled is true, even if LockReason still holds a refusal. That covers code that unlocks an argument after construction: the tooltip must not claim that it is locked. In the opposite case, where other code locks an argument that the rules allow, LockReason is None and the text is empty too. Saying nothing is better there than giving a wrong cause.

As a first example, take a non-action instruction with type 256, which is what LgTask passes, and an optional wobjdata argument named WObj with persistent access and group index 0. Under the present lines the flag is false and the tooltip is "\ PERS wobjdata  WObj". Under the new lines the flag is still false, LockReason is WorkObject, and the tooltip has that same first line followed by "Not editable: wobjdata can only be changed in action instructions." If the same argument belongs to an action instruction, the reason is None, the flag is true and the tooltip is only the signature.

As a second example, take a required robtarget named ToPoint with no access keyword and a point type other than the default. With type 256 the present method reaches its last else branch and returns false, and the tooltip reads "robtarget  ToPoint". The new method takes the same branch and returns RobTargetPoint, so a second line says that the instruction type and point type do not allow changing this robtarget. With type Air, which the comment in the method gives as 1 or 4 together with SingleProc, both versions treat the argument as editable and the tooltip is identical before and after.

Alias types need a little thought. The method receives BaseDataType, while the signature shows DataType, so an alias of robtarget is locked under its declared name and explained under its base name. I think that helps, because the rule really is about the base type. The texts use the existing type constants, so the spelling matches the cases in the switch.

In the tooltip getter I build the signature once and put the optional prefix in front of it, because otherwise the reason would have to be appended in three separate returns. The resulting strings are the same, including the two spaces before the name. I separate the two lines with a plain newline, which a Windows Forms tooltip renders as a line break. The comment on the type constants mentions the old method name, so it has to follow the rename, and the file header should mention the second tooltip line.

A test should pin down the reason and the flag together for each data type: robtarget with Air, SingleProc and another type, each with a default and a non-default point type; jointtarget with Air and with another type; wobjdata; and a type such as num that is never locked. It should also check that an action instruction always gives None, that an editable argument has a one-line tooltip, and that setting ModifyEnabled to true on a locked argument empties LockReasonText. Whether any other code parses ToolTipText or expects a single line still has to be checked; it is probably used for display only.

@@ -4,7 +4,8 @@
  * initial value, and whether the value may be changed. The constructor looks up the base type of
  * an alias data type through the global settings. It then decides ModifyEnabled: always true for
  * action instructions, otherwise from the instruction type, data type and point type.
- * ParameterText and ToolTipText build display strings in RAPID argument notation.
+ * ParameterText and ToolTipText build display strings in RAPID argument notation. For an argument
+ * that cannot be modified, ToolTipText adds the reason on a second line.
  */
 using System;
 using DRAVEVIO.Robotics.Math;
@@ -16,7 +17,7 @@
     public class PpInstructionArgumentData
     {
         /// <summary>
-        /// The type names are lowercase because pvCheckIfModifyEnable compares them with DataType
+        /// The type names are lowercase because pvGetModifyLockReason compares them with DataType
         /// converted to lowercase.
         /// </summary>
         public const string TypeSwitch = "switch";
@@ -29,6 +30,18 @@
         public const string TypeNumData = "num";
         public const string TypeStringData = "string";
         public const string TypeIdentNo = "identno";
+
+        /// <summary>
+        /// Tells which rule keeps an argument from being modified. None means that no rule does.
+        /// </summary>
+        public enum ModifyLockReason
+        {
+            None,
+            RobTargetPoint,
+            JointTargetInstruction,
+            WorkObject
+        }
+
         public int ArgumentIndex;
         public string ParameterName;
         public string DataType;
@@ -46,6 +59,10 @@
         /// </summary>
         public string InitValue;
         public Boolean ModifyEnabled;
+        /// <summary>
+        /// LockReason is decided in the constructor together with ModifyEnabled.
+        /// </summary>
+        public ModifyLockReason LockReason;
         public string BaseDataType;
         public Boolean Modified;
         public RsPointType PointType;
@@ -73,12 +90,13 @@
 
             if (IsActionInstruction)
             {
-                ModifyEnabled = true;
+                LockReason = ModifyLockReason.None;
             }
             else
             {
-                ModifyEnabled = pvCheckIfModifyEnable(this.InstructionType, this.BaseDataType, this.PointType);
-            }
+                LockReason = pvGetModifyLockReason(this.InstructionType, this.BaseDataType, this.PointType);
+            }
+            ModifyEnabled = (LockReason == ModifyLockReason.None);
             
             // Modified always starts false. Nothing in this class sets it.
             this.Modified = false;
@@ -124,23 +142,45 @@
                 {
                     ModeText = "VAR ";
                 }
+                string Signature = ModeText + DataType + "  " + ParameterName;
                 if ((Optional) & (ParameterGroupIndex == 0))
                 {
-                    return "\\ " + ModeText + DataType + "  " + ParameterName;
+                    Signature = "\\ " + Signature;
                 }
                 else if (Optional)
                 {
-                    return "| " + ModeText + DataType + "  " + ParameterName;
-                }
-                else
-                {
-                    return ModeText + DataType + "  " + ParameterName;
-                }
-            }
-        }
-
-
-        private static Boolean pvCheckIfModifyEnable(int InstructionType, string DataType, RsPointType PointType)
+                    Signature = "| " + Signature;
+                }
+                string ReasonText = LockReasonText;
+                return (ReasonText == string.Empty) ? Signature : Signature + "\n" + ReasonText;
+            }
+        }
+
+        public string LockReasonText
+        {
+            get
+            {
+                // ModifyEnabled can be set from outside, so an unlocked argument gives no reason.
+                if (ModifyEnabled)
+                {
+                    return string.Empty;
+                }
+                switch (LockReason)
+                {
+                    case ModifyLockReason.RobTargetPoint:
+                        return "Not editable: the instruction type and point type do not allow changing this " + TypeRobTarget + ".";
+                    case ModifyLockReason.JointTargetInstruction:
+                        return "Not editable: the instruction type does not allow changing this " + TypeJointTarget + ".";
+                    case ModifyLockReason.WorkObject:
+                        return "Not editable: " + TypeWObjData + " can only be changed in action instructions.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
+        private static ModifyLockReason pvGetModifyLockReason(int InstructionType, string DataType, RsPointType PointType)
         {
             switch (DataType.ToLower())
             {
@@ -151,37 +191,37 @@
                     {
                         if (PointType != default(RsPointType))
                         {
-                            return false;
+                            return ModifyLockReason.RobTargetPoint;
                         }
                     }
                     else if (InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Air || (int)ObjectLogic.LgTarget.e_InstructionType.SingleProc == InstructionType)
                     {
-                        return true;
+                        return ModifyLockReason.None;
                     }
                     else
                     {
                         if (PointType != default(RsPointType))
                         {
-                            return false;
+                            return ModifyLockReason.RobTargetPoint;
                         }
                     }
-                    return true;
+                    return ModifyLockReason.None;
                 case PpInstructionArgumentData.TypeJointTarget:
                     // A jointtarget is editable only for instruction type 1.
                     if (InstructionType == (int)ObjectLogic.LgTarget.e_InstructionType.Air)
                     {
-                        return true;
+                        return ModifyLockReason.None;
                     }
                     else
                     {
-                        return false;
+                        return ModifyLockReason.JointTargetInstruction;
                     }
                 case PpInstructionArgumentData.TypeWObjData:
                     // A wobjdata argument is never editable unless the instruction is an action
                     // instruction, which the constructor handles before calling here.
-                    return false;
+                    return ModifyLockReason.WorkObject;
                 default:
-                    return true;
+                    return ModifyLockReason.None;
             }
         }
     }
